Simplify how the respins state machine wires the four exits from EndOfRespins and the transitions into and out of RespinsRecovery. Each transition there is named once to store it and again to attach it, so the two can drift apart and the simple fan-out and fan-in are hard to see. Behaviour, transition order, public properties and overridable factories must stay as they are.

In these two stretches of CreateTransitions, every transition takes two statements: one stores the new object in its property, the next passes that property to AddTransition on the source state. That makes nine pairs, four leaving EndOfRespins and five around RespinsRecovery. The second statement only repeats the name from the first. With names as close as EndRespinsToFreeSpin and EndRespinsToEndFreeSpin, a copied pair with one name left unchanged still looks right. If the AddTransition line for the gift spin exit named EndRespinsToFreeSpin instead, the free spin exit would be attached twice and the gift spin exit never.

I want each transition stored and attached in a single statement, by assigning the property inside the AddTransition argument. In C# an assignment is an expression whose value is the object assigned and whose type is the property's type, so AddTransition receives the same reference with the same static type and overload resolution does not change. The four exits then read as one block under their existing comment, and the four ways into RespinsRecovery sit together with its single way out just below. Both comments remain true.

The obvious alternative is a small helper that takes a state and a transition, attaches one to the other and returns it. It would need a parameter type or generic constraint that matches what AddTransition accepts, and that belongs to the base engine and would have to be checked first. It would also add a layer for something the language already expresses. Looping over an array of transitions is worse, because the properties still have to be assigned one by one. I also keep the EndOfRespins exits constructed directly: giving them factories would widen what subclasses can override, which is a different change.

Two cases show the equivalence. If CreateInitToRespinsRecovery returns an object X, today InitToRespinsRecovery becomes X and InitGame then receives X; with the single statement the property is X and InitGame receives X as well. For the idle exit, one EndRespinsToIdle built from Idle and ResponseHolder is stored and attached, both before and after. The one subtle difference is that the source state is read just before the factory runs instead of just after. That matters only if a factory replaced the source state while running, which is probably never done, since the factories here exist to return a transition.

Other code depends on these properties and factories. A welcome sound component subscribes to InitToRespinsRecovery.Triggered, so the property must hold the very instance attached to InitGame. FeatureRespinGameStateMachine overrides all five factories used around RespinsRecovery, so each must still be called once, in the same order. A test should build the machine with overridden factories that record their calls, then check that each is called once in order and that each property holds the returned object. If the base states expose their transitions, it should also check that EndOfRespins keeps its exits in the order idle, free spin, gift spin, end of free spins.

@@ -108,34 +108,19 @@
 
             // All four exits from EndOfRespins share the same ResponseHolder and each targets a
             // different base state.
-            EndRespinsToIdle = new EndRespinsToIdle<TResponse>(Idle, ResponseHolder);
-            EndOfRespins.AddTransition(EndRespinsToIdle);
-
-            EndRespinsToFreeSpin = new EndRespinsToFreeSpin<TResponse>(FreeSpin, ResponseHolder);
-            EndOfRespins.AddTransition(EndRespinsToFreeSpin);
-            
-            EndRespinsToGiftSpin = new EndRespinsToGiftSpin<TResponse>(GiftSpin, ResponseHolder);
-            EndOfRespins.AddTransition(EndRespinsToGiftSpin);
-
-            EndRespinsToEndFreeSpin = new EndRespinsToEndFreeSpin<TResponse>(EndOfFreeSpins, ResponseHolder);
-            EndOfRespins.AddTransition(EndRespinsToEndFreeSpin);
+            EndOfRespins.AddTransition(EndRespinsToIdle = new EndRespinsToIdle<TResponse>(Idle, ResponseHolder));
+            EndOfRespins.AddTransition(EndRespinsToFreeSpin = new EndRespinsToFreeSpin<TResponse>(FreeSpin, ResponseHolder));
+            EndOfRespins.AddTransition(EndRespinsToGiftSpin = new EndRespinsToGiftSpin<TResponse>(GiftSpin, ResponseHolder));
+            EndOfRespins.AddTransition(EndRespinsToEndFreeSpin = new EndRespinsToEndFreeSpin<TResponse>(EndOfFreeSpins, ResponseHolder));
 
             // Starting the game, or recovering into free spins, gift spins or the end of free
             // spins, can each lead into RespinsRecovery, which itself leads only to Respins.
-            InitToRespinsRecovery = CreateInitToRespinsRecovery();
-            InitGame.AddTransition(InitToRespinsRecovery);
+            InitGame.AddTransition(InitToRespinsRecovery = CreateInitToRespinsRecovery());
+            FreeSpinRecovery.AddTransition(FreeSpinRecoveryToRespinsRecovery = CreateFreeSpinRecoveryToRespinsRecovery());
+            GiftSpinRecovery.AddTransition(GiftSpinRecoveryToRespinsRecovery = CreateGiftSpinRecoveryToRespinsRecovery());
+            EndOfFreeSpins.AddTransition(EndFreeSpinToRespinRecovery = CreateEndFreeSpinToRespinRecovery());
 
-            FreeSpinRecoveryToRespinsRecovery = CreateFreeSpinRecoveryToRespinsRecovery();
-            FreeSpinRecovery.AddTransition(FreeSpinRecoveryToRespinsRecovery);
-
-            GiftSpinRecoveryToRespinsRecovery = CreateGiftSpinRecoveryToRespinsRecovery();
-            GiftSpinRecovery.AddTransition(GiftSpinRecoveryToRespinsRecovery);
-
-            EndFreeSpinToRespinRecovery = CreateEndFreeSpinToRespinRecovery();
-            EndOfFreeSpins.AddTransition(EndFreeSpinToRespinRecovery);
-
-            RespinsRecoveryToRespin = CreateRespinsRecoveryToRespin();
-            RespinsRecovery.AddTransition(RespinsRecoveryToRespin);
+            RespinsRecovery.AddTransition(RespinsRecoveryToRespin = CreateRespinsRecoveryToRespin());
         }
 
         /// <summary>
